A snapshot holds raw per-second counters together with the timestamps and frequencies needed to interpret them, but it offers no way to get an actual rate. Anyone who wants one has to pair the right timestamp with the right frequency and allow for 32-bit counter wrap themselves, which is easy to get wrong.

Given an earlier snapshot, a later one should report the real per-second rate for each of its per-second counters, including across a single counter wrap. If no time has passed, or the snapshots are in the wrong order, the rate should be zero. The serialized form must not change.

The class describes itself as a holder of raw values, and its copy constructor comment already explains what those values are for: a rate between two snapshots needs a timestamp and a frequency of the same kind. It even works an example, a counter rising by 500 over 20,000,000 PerfTime ticks at 10,000,000 per second giving 250 per second, and then says that no such arithmetic happens here. So the knowledge of how to read the numbers lives in a comment, while each consumer has to turn it into code.

That matters because the member names invite a mistake. Something called _InboundConnectionsBlockedPersec reads as if it were already a rate, yet the comment treats these as counters that rise between snapshots. I take them to be cumulative counts that a derived class copies in unscaled, which is probably how the raw counter set delivers them. Showing one directly would present a running total as a per-second figure, and subtracting two without dividing by the elapsed time would be right only when the interval happens to be one second.

I want the calculation on the snapshot itself, asked of the later one with the earlier one as argument. Each counter whose name ends in Persec gets its own method, named after the counter with PerSecondSince in place of the suffix, and all eight go through one private helper, RateSince. A single public method taking two raw numbers would be shorter, but it would let a caller mix two different counters, or pass a plain connection count that has no meaning as a rate. Named methods leave no room for that.

They have to be methods and not properties. The class summary says that XmlSerializer and its SOAP mapping work from the public read/write properties and that the property names become element names. A method that takes an argument never takes part in that, and I add no field either, so the serialized form stays as it is. I will say so in the summary, so that nobody later turns a rate into a settable property without thinking about the consequence.

There are three timestamp and frequency pairs to choose from. I use PerfTime, because the existing worked example uses it and because it is probably the pair meant for plain per-second counters. Sys100NS would also measure elapsed time, but offering a choice would only bring back the pairing question I am trying to remove. The frequency comes from the later snapshot; I expect it to be constant while a machine is running, so which of the two supplies it should make no difference.

Wrap needs deliberate handling. The comment above the frequency properties notes that every counter is a uint and cannot exceed 4,294,967,295, so a busy counter can pass the top and start again. Take an earlier value of 4,294,967,290 and a later value of 4, with 20,000,000 ticks between them at 10,000,000 per second. Widening both to a signed type and subtracting gives a rise of -4,294,967,286 and a rate of about minus 2.1 billion. Subtracting as uint in an unchecked expression gives a rise of 10 and a rate of 5. I write unchecked explicitly so that the result does not depend on a project-wide overflow setting.

Two wraps between snapshots cannot be told apart from one, and a counter that was reset to zero looks like a wrap as well. Neither can be detected from two uint values, so I do not pretend to handle them; the method comment promises one wrap and no more.

The elapsed time has its own edges. The timestamps are ulong, so subtracting them in the wrong order would yield an enormous interval or an overflow, and equal timestamps would mean dividing by zero. The helper therefore compares them first and returns 0 when the later timestamp is not greater than the earlier one. Throwing is the alternative, but polling twice and getting the same reading is an ordinary event for a monitoring caller, and zero is a usable answer there. A frequency that was never filled in also gives 0, simply through the multiplication. A null argument fails with a NullReferenceException, the same exception the constructor comment documents for a null source.

The result is a double. With the documented example, the helper computes 500 times 10,000,000 divided by 20,000,000 and returns 250. With a rise of 5 over the same interval it returns 2.5, where integer division would give 2 and hide part of a slow trickle of blocked connections. For very large rises the product can exceed what a double holds exactly, but the rounding is far too small to matter in a rate.

The statement that no such arithmetic happens in this class becomes false, so that comment has to point at the new methods instead, and the file header should mention them too. Tests should pin down the 250 example, the wrap example giving 5, a fractional result, and zero for both equal and reversed timestamps. Because eight near-identical methods invite a copying slip, one test should give every counter a different rise and check each method against its own. A last one should serialize a concrete derived snapshot and confirm that no new element appears.

@@ -4,7 +4,8 @@
  * description and name, and three timestamp/frequency pairs. The class is abstract and fetches
  * nothing itself: a derived class fills the properties, and the copy constructor duplicates a
  * snapshot value by value. Every property is an unchecked get/set over a private backing field, so
- * whatever a caller assigns is kept as is.
+ * whatever a caller assigns is kept as is. Given an earlier snapshot, the PerSecondSince methods
+ * turn the raw per-second counters into actual rates.
  */
 using System;
 
@@ -20,7 +21,7 @@
 	/// XmlSerializer and its SOAP mapping place this type in the urn:Platform.Independent namespace
 	/// and work from the public read/write properties. The underscore-prefixed property names
 	/// therefore become the serialized element names, so renaming a property changes the serialized
-	/// form.
+	/// form. The rates are methods rather than properties, so they add no element to it.
 	/// </summary>
 	[SerializableAttribute()]
 	[XmlTypeAttribute(Namespace="urn:Platform.Independent")]
@@ -52,8 +53,8 @@
 				// The three frequencies and three timestamps are copied together so that a rate
 				// worked out between two snapshots uses a timestamp and the frequency of the same
 				// kind. For example, a counter rising by 500 over 20,000,000 PerfTime ticks at a
-				// frequency of 10,000,000 per second gives 250 per second. No such arithmetic
-				// happens in this class.
+				// frequency of 10,000,000 per second gives 250 per second. RateSince does this
+				// arithmetic with the PerfTime pair.
 				_Frequency_Object           = value._Frequency_Object;
 				_Frequency_PerfTime         = value._Frequency_PerfTime;
 				_Frequency_Sys100NS         = value._Frequency_Sys100NS;
@@ -176,7 +177,8 @@
 
 			/// <summary>
 			/// Frequencies and timestamps are ulong while every counter is uint, so no counter here
-			/// can hold a value above 4,294,967,295.
+			/// can hold a value above 4,294,967,295. RateSince allows for a counter that has passed
+			/// that limit once and started again from zero.
 			/// </summary>
 			private ulong m_Frequency_Object;			
 			public ulong _Frequency_Object
@@ -387,5 +389,64 @@
 			}
 		#endregion
 
+		#region Rates
+
+			/// <summary>
+			/// Each method returns the average rate per second of one raw counter between the
+			/// earlier snapshot and this one. The result is 0 when this snapshot is not newer than
+			/// the earlier one. A single wrap of the 32-bit counter in between is allowed for.
+			/// </summary>
+			public double AllowedClassifiesPerSecondSince(PerfRawData_Counters_WFPv4 earlier)
+			{
+				return RateSince(earlier, _AllowedClassifiesPersec, earlier._AllowedClassifiesPersec);
+			}
+
+			public double InboundConnectionsAllowedPerSecondSince(PerfRawData_Counters_WFPv4 earlier)
+			{
+				return RateSince(earlier, _InboundConnectionsAllowedPersec, earlier._InboundConnectionsAllowedPersec);
+			}
+
+			public double InboundConnectionsBlockedPerSecondSince(PerfRawData_Counters_WFPv4 earlier)
+			{
+				return RateSince(earlier, _InboundConnectionsBlockedPersec, earlier._InboundConnectionsBlockedPersec);
+			}
+
+			public double InboundPacketsDiscardedPerSecondSince(PerfRawData_Counters_WFPv4 earlier)
+			{
+				return RateSince(earlier, _InboundPacketsDiscardedPersec, earlier._InboundPacketsDiscardedPersec);
+			}
+
+			public double OutboundConnectionsAllowedPerSecondSince(PerfRawData_Counters_WFPv4 earlier)
+			{
+				return RateSince(earlier, _OutboundConnectionsAllowedPersec, earlier._OutboundConnectionsAllowedPersec);
+			}
+
+			public double OutboundConnectionsBlockedPerSecondSince(PerfRawData_Counters_WFPv4 earlier)
+			{
+				return RateSince(earlier, _OutboundConnectionsBlockedPersec, earlier._OutboundConnectionsBlockedPersec);
+			}
+
+			public double OutboundPacketsDiscardedPerSecondSince(PerfRawData_Counters_WFPv4 earlier)
+			{
+				return RateSince(earlier, _OutboundPacketsDiscardedPersec, earlier._OutboundPacketsDiscardedPersec);
+			}
+
+			public double PacketsDiscardedPerSecondSince(PerfRawData_Counters_WFPv4 earlier)
+			{
+				return RateSince(earlier, _PacketsDiscardedPersec, earlier._PacketsDiscardedPersec);
+			}
+
+			private double RateSince(PerfRawData_Counters_WFPv4 earlier, uint latestCount, uint earlierCount)
+			{
+				if (_Timestamp_PerfTime <= earlier._Timestamp_PerfTime)
+					return 0;
+
+				ulong ticks = _Timestamp_PerfTime - earlier._Timestamp_PerfTime;
+				// Unsigned subtraction gives the true rise even if the counter wrapped once.
+				uint rise = unchecked(latestCount - earlierCount);
+				return (double)rise * _Frequency_PerfTime / ticks;
+			}
+		#endregion
+
 	};
 };
